SearchUsbPrinters and SearchTargetUsbPrinter each carry their own full copy of the same procedure: check the wrappers, query the connected devices, enumerate the USB ports, read each device ID and create a printer. Any change to which ports count has to be made twice, and a missed copy would let the full search and the targeted search disagree about the same printer. That procedure should exist once and serve both. Callers must notice nothing: return values, the order and number of callbacks, and the early stop on a match all stay as they are.

The two public searches answer different questions, but almost everything in them is the same. Each tests cnwiiusWrapper and cnwwapiWrapper for null, calls QueryDeviceList with CoreConstants.ManufactureStr, and returns false on a nonzero status. Each then enumerates ports only if the query listed a device, and for each port calls GetDeviceIDByPortName, IsSupporUSBDevice and WrapCreateUsbPrinter. Only the last step differs: one search reports every printer, while the other compares each with the requested one and stops at the first match.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If the rule for a supported port changes in one loop only, a printer that the full search offers can become one that the targeted search never finds, or the reverse. To a user that looks like a printer that is listed and then lost, and the cause would be hard to spot because each method reads correctly alone.

I see two natural seams. The first is the gate: wrappers present, device query successful, ports enumerated. The second is the walk: turn each port into a printer if its device is supported. They deserve separate methods because they fail differently. A failed gate makes both searches return false, whereas an unsupported port is simply skipped. If I folded them together, the sequence of printers would also have to carry a failure signal.

For the gate I want a method with a bool result and a list of ports, TryFindUsbPorts. False means that a wrapper is missing or the query returned a nonzero status. True means that the query succeeded, with an empty list if there is nothing to walk. That distinction matters for SearchUsbPrinters, which returns true when no device is connected, because its result speaks about the query and not about printers found. If an empty list counted as failure, that answer would flip.

The walk becomes a lazy sequence, EnumerateSupportedPrinters, written with yield return. Laziness is needed to keep the present timing. Today the full search invokes SearchCallBackAction for one port before it reads the next, so a caller sees printers appear as they are found. The targeted search reads no port beyond the matching one. Filling a list first and looping over it afterwards would be shorter to explain, but it would delay every callback until the last port had been read and would make the targeted search read ports it does not need.

Another route is to have SearchTargetUsbPrinter call SearchUsbPrinters with a temporary callback that filters. I reject it. SearchCallBackAction is a public settable property, so swapping it during a search would be visible to whoever set it, and the full search has no way to stop early. A single private method with an optional target parameter would also remove the copy, but it would mix two meanings of the return value: in one search true means the query succeeded, in the other it means a match was found.

Take a full search where the query returns status 0 with one device and the ports are USB001, which yields no supported device, and USB002, which does. Under the present lines the loop skips USB001, creates a printer for USB002, invokes the callback once and returns true. Under the new lines TryFindUsbPorts returns true with both ports, the sequence yields only the printer for USB002, the callback runs once and the result is true. If the query returns status 5 instead, both forms return false without enumerating ports.

For the targeted search, suppose the ports are USB001, USB002 and USB003, all supported, and IsSamePrinter accepts the second. Today the loop creates two printers, reports the second and returns true with USB003 never read. With the sequence, the caller's foreach asks for a first printer and then a second, reports it and returns. The iterator is disposed while paused at USB002, so USB003 is still never read. If none of the three matches, all are read, there is no callback and the result is false, as now.

The failed enumeration needs care. At present the Count of the port list is looked at only after CnwwapiEnumPorts has returned true, so whatever the call leaves in its out parameter on failure is never touched. I keep the same short-circuit order and receive the ports in a separate local. The method's own out list starts empty and is replaced only after a successful, non-empty enumeration. The callers can therefore loop without a guard of their own: a failed enumeration gives the full search true with no callbacks and the targeted search false.

Deferred execution has a known trap: an argument check inside an iterator does not run until someone enumerates it. The null check on printer in SearchTargetUsbPrinter stays in that ordinary method, ahead of everything else, so ArgumentNullException is still thrown at once, even when a wrapper is missing. The gate is an ordinary method too, so wrappers are tested and the query is made when the search is called. Only the per-port work is deferred, and each search enumerates it immediately and just once.

Exceptions from a callback keep their effect. Today a throwing SearchCallBackAction leaves the loop and propagates to the caller, and it will do the same from the new foreach. An unset action still fails at the first printer to be reported and not before, because I leave the invocation direct. Adding a guard there would be a different decision about behaviour, and it has no place in a change whose point is that nothing outside can tell the difference.

Both new methods are internal, like the WrapCreateUsbPrinter helper they sit beside, so the public surface does not grow. The constructor keeps its signature and its wrapper lookup. The tests construct the service with three wrappers and a found.Add callback and assert that SearchUsbPrinters returns true; that must compile and behave as before. The type mappings in the application name only the class and its wrappers, so they are unaffected too.

Some comments have to move with the code. The constructor remark says each method checks the wrappers it needs, which would mislead once the searches no longer check any themselves, so it should name where the checks happen. The opening summary should say that the searches share the gate and the walk. The closing comment of the targeted search, which lists the reasons for reaching the final false, still holds: no device, no ports, or no matching port.

Tests should pin down what a later edit could break silently. With fake wrappers, a nonzero query status must give false from both searches and no port enumeration. Zero devices must give true from the full search and false from the targeted one. Two checks guard the laziness: with a match on the second of three ports, the third must never be opened, and in a full search the first callback must arrive before the second port is read. Those two would fail if someone later turned the sequence into a prebuilt list.

@@ -4,7 +4,9 @@
  * walked only when that query succeeds and returns at least one device. The device list serves
  * only as a gate: its entries are never matched to ports. Each port then goes through a cnmpu3
  * session for its device ID, a support check on the SOJ value, and printer creation from the MDL
- * and PSE values. Results are delivered through SearchCallBackAction.
+ * and PSE values. Both searches share these steps: TryFindUsbPorts applies the gate, and
+ * EnumerateSupportedPrinters walks the ports one at a time, as its caller asks for printers.
+ * Results are delivered through SearchCallBackAction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             : base(dllWrapperList)
         {
             // Each wrapper is the first list entry implementing its interface, wrapped by
-            // CreateAutoLogger; any of them may end up null, and each method checks the ones it
-            // needs.
+            // CreateAutoLogger; any of them may end up null. TryFindUsbPorts checks cnwiius and
+            // cnwwapi for both searches, and GetDeviceIDByPortName checks cnmpu3 for each port.
             this.cnwiiusWrapper = (dllWrapperList.FirstOrDefault(d => d is ICnwiiusWrapper) as ICnwiiusWrapper).CreateAutoLogger();
             this.cnmpu3Wrapper = (dllWrapperList.FirstOrDefault(d => d is ICnmpu3Wrapper) as ICnmpu3Wrapper).CreateAutoLogger();
             this.cnwwapiWrapper = (dllWrapperList.FirstOrDefault(d => d is ICnwwapiWrapper) as ICnwwapiWrapper).CreateAutoLogger();
@@ -75,6 +77,74 @@
         /// <returns>The bool value.</returns>
         public bool SearchUsbPrinters()
         {
+            // A missing wrapper or a failed device query returns false before any port is read.
+            if (!this.TryFindUsbPorts(out List<string> usbPorts))
+            {
+                return false;
+            }
+
+            // With zero devices, or a failed or empty enumeration, usbPorts is empty and the method
+            // still returns true.
+            foreach (IPrinter printer in this.EnumerateSupportedPrinters(usbPorts))
+            {
+                // SearchCallBackAction is invoked directly, so it must be set before the search;
+                // each supported port produces one call, made before the next port is read.
+                this.SearchCallBackAction.Invoke(printer);
+            }
+
+            // True means the device query succeeded, not that a printer was found.
+            return true;
+        }
+
+        /// <summary>
+        /// Search specific printer.
+        /// </summary>
+        /// <param name="printer">The IPrinter.</param>
+        public bool SearchTargetUsbPrinter(IPrinter printer)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+
+            // As in SearchUsbPrinters, a failed gate returns false at once; here false also means
+            // that no printer matched.
+            if (!this.TryFindUsbPorts(out List<string> usbPorts))
+            {
+                return false;
+            }
+
+            // Each supported port yields a new printer that is compared with printer through
+            // IsSamePrinter; the first match is reported through SearchCallBackAction and ends
+            // the walk, so the ports after it are never read.
+            foreach (IPrinter tempPrinter in this.EnumerateSupportedPrinters(usbPorts))
+            {
+                if (tempPrinter.IsSamePrinter(printer))
+                {
+                    this.SearchCallBackAction.Invoke(tempPrinter);
+                    return true;
+                }
+            }
+
+            // Reached when no device was listed, no ports were enumerated, or no supported port
+            // matched.
+            return false;
+        }
+
+        #endregion Search IPrinter
+
+        #region Tools
+
+        /// <summary>
+        /// Finds the usb ports to walk, provided that a matching device is connected.
+        /// </summary>
+        /// <param name="usbPorts">The usb ports; empty when there is nothing to walk.</param>
+        /// <returns>False when a wrapper is missing or the device query fails, otherwise true.</returns>
+        internal bool TryFindUsbPorts(out List<string> usbPorts)
+        {
+            // Preset to empty so that the caller can always walk the list.
+            usbPorts = new List<string>();
+
             // Both of these wrappers are required up front; cnmpu3 is checked later, for each
             // port, in GetDeviceIDByPortName.
             if (this.cnwiiusWrapper == null || this.cnwwapiWrapper == null)
@@ -82,87 +152,39 @@
                 return false;
             }
 
-            // A nonzero status from the device query returns false before any port is read.
+            // A nonzero status from the device query returns false before ports are enumerated.
             if ((int)this.cnwiiusWrapper.QueryDeviceList(null, CoreConstants.ManufactureStr, out List<ICnwiiusConnectDeviceInfo> connectedPrinters) != 0)
             {
                 return false;
             }
 
-            // Get usb port list.
-            if (connectedPrinters.Count > 0 && this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> usbPorts) && usbPorts.Count > 0)
-            {
-                // Ports are enumerated only when the query listed at least one device; with zero
-                // devices, or a failed or empty enumeration, the method still returns true.
-                foreach (var port in usbPorts)
+            // Ports are enumerated only when the query listed at least one device.
+            if (connectedPrinters.Count > 0 && this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> enumeratedPorts) && enumeratedPorts.Count > 0)
+            {
+                usbPorts = enumeratedPorts;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a printer for each supported usb port, in port order.
+        /// </summary>
+        /// <param name="usbPorts">The usb ports.</param>
+        /// <returns>The printers, created one at a time.</returns>
+        internal IEnumerable<IPrinter> EnumerateSupportedPrinters(List<string> usbPorts)
+        {
+            // A port is read only when the caller asks for the next printer, so a caller that
+            // stops early leaves the remaining ports untouched.
+            foreach (string port in usbPorts)
+            {
+                // Get device id.
+                if (this.GetDeviceIDByPortName(port, out string deviceID) && this.IsSupporUSBDevice(deviceID))
                 {
-                    // Get device id.
-                    if (this.GetDeviceIDByPortName(port, out string deviceID) && this.IsSupporUSBDevice(deviceID))
-                    {
-                        var printer = this.WrapCreateUsbPrinter(deviceID, port);
-                        // SearchCallBackAction is invoked directly, so it must be set before the
-                        // search; each supported port produces one call.
-                        this.SearchCallBackAction.Invoke(printer);
-                    }
+                    yield return this.WrapCreateUsbPrinter(deviceID, port);
                 }
             }
-
-            // True means the device query succeeded, not that a printer was found.
-            return true;
-        }
-
-        /// <summary>
-        /// Search specific printer.
-        /// </summary>
-        /// <param name="printer">The IPrinter.</param>
-        public bool SearchTargetUsbPrinter(IPrinter printer)
-        {
-            if (printer == null)
-            {
-                throw new ArgumentNullException("printer");
-            }
-
-            if (this.cnwiiusWrapper == null || this.cnwwapiWrapper == null)
-            {
-                return false;
-            }
-
-            // Get connect printer list.
-            if ((int)this.cnwiiusWrapper.QueryDeviceList(null, CoreConstants.ManufactureStr, out List<ICnwiiusConnectDeviceInfo> connectedPrinters) != 0)
-            {
-                // As in SearchUsbPrinters, a failed device query returns false at once; here false
-                // also means that no printer matched.
-                return false;
-            }
-
-            // Get usb port list.
-            if (connectedPrinters.Count > 0 && this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> usbPorts) && usbPorts.Count > 0)
-            {
-                // Each supported port yields a new printer that is compared with printer through
-                // IsSamePrinter; the first match is reported through SearchCallBackAction and ends
-                // the walk.
-                foreach (string port in usbPorts)
-                {
-                    // Get device id.
-                    if (this.GetDeviceIDByPortName(port, out string deviceID) && this.IsSupporUSBDevice(deviceID))
-                    {
-                        var tempPrinter = this.WrapCreateUsbPrinter(deviceID, port);
-                        if (tempPrinter.IsSamePrinter(printer))
-                        {
-                            this.SearchCallBackAction.Invoke(tempPrinter);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached when no device was listed, no ports were enumerated, or no supported port
-            // matched.
-            return false;
-        }
-
-        #endregion Search IPrinter
-
-        #region Tools
+        }
 
         /// <summary>
         /// Creates the USB printer.
